When one of the club packet readers here fails partway, it returns false but leaves the packet half overwritten: fields read before the failure hold new values, the rest hold old ones, and the caller's offset has moved into the middle of the packet. The final length check has the same flaw, with every field already replaced. A failed read should leave the packet's fields, its lists and nested union, and the offset exactly as they were. Successful reads must yield the same values and end offset, though lists and the union may become new objects.

The five readers concerned are those of P_Club_Admin_Time_Zone_Edit_REQ, P_Club_Admin_Time_Zone_Edit_RES, P_Club_Get_Balance_REQ, P_Club_Get_Balance_RES and P_Club_Lounge_Join_INFO. Each passes its own fields by ref to the pk_encoder helpers, together with the caller's offset. A helper that succeeds has therefore already changed the packet, whatever the next one does. Returning false stops the work but takes nothing back.

The final guard makes this more awkward. The comparison of reader.Length with offset comes after every field has been stored, so a packet rejected there has been fully overwritten with values the reader itself has just declared unacceptable. The result says the read failed while the object looks like one that succeeded. Nothing in the object tells the two apart.

Take a P_Club_Admin_Time_Zone_Edit_REQ holding club_no 12 and time_zone_minute 540, and a buffer whose first value decodes as 77 and which then ends, so that read_short reports failure. Today the method returns false with club_no at 77 and the offset past that first value. time_zone_minute presumably still says 540. That pair never existed on either side of the connection: it is the new club with the old club's time zone.

With the new reader the same input also returns false, but club_no is still 12, time_zone_minute is still 540, and the offset is where the caller put it. For a well-formed buffer carrying 77 and 120, both forms return true, both end with 77 and 120 in the fields, and both leave the offset just after the short. Only the failing path differs.

The guard case works out similarly. Suppose the array has 8 bytes and the helpers all report success but leave the position at 10. Since 8 is less than 10, the packet is refused under either form. Today the fields are already replaced and the caller holds an offset of 10. Under the new form the 10 exists only in a local, and it is discarded with the values. A position equal to the length is still accepted, because the comparison stays strict.

The approach is to read everything into locals through a private position called pos, and to copy the locals into the fields and pos into offset only after the guard has passed. The copying consists of plain assignments, so nothing can fail between the first and the last of them. It also covers an exception thrown by a helper, since the assignments are then never reached.

The alternative would be to remember the old values and put them back at each failure. That needs a restore step in front of every return false, and forgetting one would bring the problem back quietly. It also does not help with an exception unless a try block is added. Resetting the fields to defaults on failure would be simpler, but it would destroy values the caller had before the read, which is a different kind of damage.

The scalar locals start from the current field values, not from zero. The helpers take them by ref, so in principle one could look at the incoming value or leave it alone, and starting from the field gives it the same input it gets now. The same goes for err_cd: its local keeps the ErrorCode2 type, so the call to read_int resolves just as it does today.

Lists need more care, because copying a reference into a local would protect nothing. If read_ints or read_list fills the list it is handed, a local pointing at club_no_list or datas would still change the packet's own list. Those locals therefore start as new empty lists. That matches what the two constructors put in the fields, so a freshly built packet gives the helper an equivalent starting point. How the helpers treat a list that already has items still has to be checked, but the new form never hands them one.

The nested union has the same problem in a plainer form. The lounge reader calls ReadContent on the club_union instance it already holds, so a failure inside the union, or at the guard after it, leaves that object partly rewritten. Reading into a fresh P_Club_Union and assigning it at the end avoids this without needing to know how the union reads itself. It also means the reader no longer depends on club_union being non-null, although the constructor still supplies one for WriteContent.

One effect on success is visible to callers: after a good read, club_no_list, datas and club_union are the objects built during that read. Code that kept a reference to the earlier list or union from before the read would not see the new contents through it. Packets are probably constructed, read once and then passed to a handler, as LobbyClubAdminPanelManager does when it casts its info argument to the time zone response, so this should not matter. It is still worth stating in the comments.

Restoring the offset deserves a second thought as well. A caller that ignored false and carried on from the moved offset would now stay at the start of the packet. Continuing from the middle of a broken packet could only misread what follows, so I do not consider that a use worth keeping. A helper that fails on the very first field probably leaves the offset alone already, which means callers must cope with an unmoved offset today. The dispatch loop should still be checked for stopping on false.

Several comments have to follow the behaviour. The one in the balance request constructor says ReadContent takes the field by ref, and the one in the lounge constructor says ReadContent calls into club_union directly; neither will hold. The notes beside the guard, the datas helper and the nested union speak of the shared offset and need to speak of pos. The header is the natural home for the general promise, since it already explains how readers fail. The order of fields and the choice of helper stay untouched, so the wire format does not move.

Tests should fill a packet with known values, hand it a buffer cut short after the first field, and assert false, unchanged fields and an unchanged offset, starting from a non-zero offset so that a reset to zero would be caught. For the balance packets the list should be the same object with the same items, and for the lounge packet club_union should be the same instance. A round trip for each class should confirm that the values and the final offset on success are what they are now.

@@ -3,8 +3,9 @@
  * through pk_encoder helpers and, where it has a ReadContent, reads them back from a byte array by
  * advancing one ref offset. Writer and reader must agree on field order and helper type, or every
  * later field is misread. Every step stops with false at the first helper that fails. Readers also
- * fail when the offset ends beyond the array length. Constructors here set the packet kind and
- * register the packet id through base.set.
+ * fail when the offset ends beyond the array length. The readers here store their fields and move
+ * the caller's offset only after the whole packet has been accepted, so a failed read changes
+ * neither. Constructors here set the packet kind and register the packet id through base.set.
  */
 using System;
 using System.Collections;
@@ -81,20 +82,28 @@
 		/// </summary>
 		public override bool ReadContent(byte[] reader, ref int offset)
 		{
-			if (!pk_encoder.read_int(ref this.club_no, reader, ref offset))
-			{
-				return false;
-			}
-			if (!pk_encoder.read_short(ref this.time_zone_minute, reader, ref offset))
-			{
-				return false;
-			}
-			// This is the final guard. If the helpers moved offset past the end of the array, the
+			// Everything is read into locals through a private position, so a packet that fails
+			// partway leaves the fields and the caller's offset as they were.
+			int pos = offset;
+			int new_club_no = this.club_no;
+			short new_time_zone_minute = this.time_zone_minute;
+			if (!pk_encoder.read_int(ref new_club_no, reader, ref pos))
+			{
+				return false;
+			}
+			if (!pk_encoder.read_short(ref new_time_zone_minute, reader, ref pos))
+			{
+				return false;
+			}
+			// This is the final guard. If the helpers moved pos past the end of the array, the
 			// packet is rejected even though each read reported success.
-			if (reader.Length < offset)
-			{
-				return false;
-			}
+			if (reader.Length < pos)
+			{
+				return false;
+			}
+			this.club_no = new_club_no;
+			this.time_zone_minute = new_time_zone_minute;
+			offset = pos;
 			return true;
 		}
 
@@ -154,24 +163,33 @@
 
 		public override bool ReadContent(byte[] reader, ref int offset)
 		{
+			// Locals keep the fields and the caller's offset intact until the packet is accepted.
+			int pos = offset;
+			ErrorCode2 new_err_cd = this.err_cd;
+			int new_club_no = this.club_no;
+			short new_time_zone_minute = this.time_zone_minute;
 			// err_cd is read with the int helper by ref, matching the int cast that WriteContent
 			// uses for it.
-			if (!pk_encoder.read_int(ref this.err_cd, reader, ref offset))
-			{
-				return false;
-			}
-			if (!pk_encoder.read_int(ref this.club_no, reader, ref offset))
-			{
-				return false;
-			}
-			if (!pk_encoder.read_short(ref this.time_zone_minute, reader, ref offset))
-			{
-				return false;
-			}
-			if (reader.Length < offset)
-			{
-				return false;
-			}
+			if (!pk_encoder.read_int(ref new_err_cd, reader, ref pos))
+			{
+				return false;
+			}
+			if (!pk_encoder.read_int(ref new_club_no, reader, ref pos))
+			{
+				return false;
+			}
+			if (!pk_encoder.read_short(ref new_time_zone_minute, reader, ref pos))
+			{
+				return false;
+			}
+			if (reader.Length < pos)
+			{
+				return false;
+			}
+			this.err_cd = new_err_cd;
+			this.club_no = new_club_no;
+			this.time_zone_minute = new_time_zone_minute;
+			offset = pos;
 			return true;
 		}
 	}
@@ -189,18 +207,26 @@
 
 		public override bool ReadContent(byte[] reader, ref int offset)
 		{
-			if (!pk_encoder.read_long(ref this.relay_gc_key, reader, ref offset))
-			{
-				return false;
-			}
-			if (!pk_encoder.read_ints(ref this.club_no_list, reader, ref offset))
-			{
-				return false;
-			}
-			if (reader.Length < offset)
-			{
-				return false;
-			}
+			// The list local starts as a new list, not as club_no_list, so that a failed read
+			// cannot touch the items the packet already holds.
+			int pos = offset;
+			long new_relay_gc_key = this.relay_gc_key;
+			List<int> new_club_no_list = new List<int>();
+			if (!pk_encoder.read_long(ref new_relay_gc_key, reader, ref pos))
+			{
+				return false;
+			}
+			if (!pk_encoder.read_ints(ref new_club_no_list, reader, ref pos))
+			{
+				return false;
+			}
+			if (reader.Length < pos)
+			{
+				return false;
+			}
+			this.relay_gc_key = new_relay_gc_key;
+			this.club_no_list = new_club_no_list;
+			offset = pos;
 			return true;
 		}
 
@@ -222,7 +248,7 @@
 			this._pk_type = _e_packet_type.Req;
 			base.set(ClubPackets3.Club_Get_Balance_REQ);
 			// The list starts empty, so WriteContent on a fresh request gets a list rather than
-			// null. ReadContent takes the field by ref and may replace it.
+			// null. A ReadContent that succeeds puts the list it has read in its place.
 			this.club_no_list = new List<int>();
 		}
 	}
@@ -256,24 +282,33 @@
 
 		public override bool ReadContent(byte[] reader, ref int offset)
 		{
-			if (!pk_encoder.read_int(ref this.err_cd, reader, ref offset))
-			{
-				return false;
-			}
-			if (!pk_encoder.read_long(ref this.relay_gc_key, reader, ref offset))
-			{
-				return false;
-			}
-			// The list helper fills datas by ref with P_Club_Balance items and advances the same
-			// offset.
-			if (!pk_encoder.read_list<ClubPackets.P_Club_Balance>(ref this.datas, reader, ref offset))
-			{
-				return false;
-			}
-			if (reader.Length < offset)
-			{
-				return false;
-			}
+			// Locals keep the fields and the caller's offset intact until the packet is accepted.
+			int pos = offset;
+			ErrorCode2 new_err_cd = this.err_cd;
+			long new_relay_gc_key = this.relay_gc_key;
+			List<ClubPackets.P_Club_Balance> new_datas = new List<ClubPackets.P_Club_Balance>();
+			if (!pk_encoder.read_int(ref new_err_cd, reader, ref pos))
+			{
+				return false;
+			}
+			if (!pk_encoder.read_long(ref new_relay_gc_key, reader, ref pos))
+			{
+				return false;
+			}
+			// The list helper fills a new list by ref with P_Club_Balance items and advances the
+			// same pos. The list in datas is not handed to it.
+			if (!pk_encoder.read_list<ClubPackets.P_Club_Balance>(ref new_datas, reader, ref pos))
+			{
+				return false;
+			}
+			if (reader.Length < pos)
+			{
+				return false;
+			}
+			this.err_cd = new_err_cd;
+			this.relay_gc_key = new_relay_gc_key;
+			this.datas = new_datas;
+			offset = pos;
 			return true;
 		}
 
@@ -316,27 +351,35 @@
 		{
 			this._pk_type = _e_packet_type.Info;
 			base.set(ClubPackets3.Club_Lounge_Join_INFO);
-			// Both ReadContent and WriteContent call into club_union directly, so it must not be
-			// null. The constructor gives every new instance one.
+			// WriteContent calls into club_union directly, so it must not be null. The constructor
+			// gives every new instance one, and a ReadContent that succeeds replaces it.
 			this.club_union = new PokerPackets2.P_Club_Union();
 		}
 
 		public override bool ReadContent(byte[] reader, ref int offset)
 		{
-			if (!pk_encoder.read_bool(ref this.is_join, reader, ref offset))
-			{
-				return false;
-			}
-			// The nested union reads from the same buffer and moves the same offset, so the length
+			// The union is read into a new instance, so a failure inside it or after it leaves the
+			// one in club_union as it was.
+			int pos = offset;
+			bool new_is_join = this.is_join;
+			PokerPackets2.P_Club_Union new_club_union = new PokerPackets2.P_Club_Union();
+			if (!pk_encoder.read_bool(ref new_is_join, reader, ref pos))
+			{
+				return false;
+			}
+			// The nested union reads from the same buffer and moves the same pos, so the length
 			// check below also covers its bytes.
-			if (!this.club_union.ReadContent(reader, ref offset))
-			{
-				return false;
-			}
-			if (reader.Length < offset)
-			{
-				return false;
-			}
+			if (!new_club_union.ReadContent(reader, ref pos))
+			{
+				return false;
+			}
+			if (reader.Length < pos)
+			{
+				return false;
+			}
+			this.is_join = new_is_join;
+			this.club_union = new_club_union;
+			offset = pos;
 			return true;
 		}
 	}
